Table sections can only be sorted ascending by a single column. A table that reads best with the largest or newest entries first has no way to ask for that. One that needs a second column to settle ties has to sort repeatedly in reverse order of importance, and even then only ascending.

Let a section order its rows by several columns, each ascending or descending. Numbers and dates must keep comparing by value in every sort column, and rows equal in all of them must keep their read order. Existing single-column sorts must give exactly the results they give today.

SortRows takes one column index, defaulting to 0, and hands it to RowComparer together with the rows. The comparer looks at that single column, compares the two cells, and falls back to the read position when they are equal. There is no direction anywhere: a lower value always comes first. So a table that would be most useful with the biggest size or the latest date at the top cannot be sorted that way by this builder at all.

Secondary ordering is half possible today, by accident. Because equal rows keep the order they had in _rows, and _rows is refilled after each sort, a caller could sort by the minor column first and the major column second. That works, but it reads backwards, it sorts the whole table once per column, and it still gives ascending order only. A caller who wants names ascending and sizes descending within each name is stuck.

Take three rows in read order: Disk with 5, Disk with 20, Cache with 7, where the first column is text and the second holds numbers of one type. SortRows(0) today gives Cache 7, Disk 5, Disk 20, since the two Disk rows tie and the read position decides. With the new ordering, asking for column 0 ascending and then column 1 descending gives Cache 7, Disk 20, Disk 5. The call SortRows(0) itself still gives Cache 7, Disk 5, Disk 20.

The same example shows what has to change inside the comparer. The _typed flag is settled once, for the one column it knows. If I kept a single flag across several columns, the text column would force the numeric one to compare as text, and "5" sorts after "20" as text, so the descending tie-break would come out as 5 then 20, which is wrong. The flag therefore has to belong to each sort column. I pair it with the column index and the direction in a small private struct, and the comparer holds an array of those.

The rule for deciding the flag stays as it is: more than one row, and every non-null raw value comparable, not a string, and of one runtime type. I move it into a helper that takes a column, with early returns in place of the flag-driven loop. The row-count check still comes before any cell is touched, so a table with zero or one row is never indexed during construction, just as now.

For the public side I want the existing calls to go on compiling and behaving identically. WMI-backed tables already call SortRows(sortColumn) with a single argument. I considered adding a descending parameter and a list of extra columns to that method, but then the first column gets a direction and the others either do not or need a second parallel list, which is easy to misalign. An overload that takes column and direction pairs says the whole ordering in one place, and the old method becomes a one-line call into it with ascending.

The shape of that overload matters for resolution. A lone params array would also match an empty call and compete with the optional index. Requiring the first pair and taking the rest as params avoids that: SortRows() and SortRows(2) can only mean the integer method, because an int does not convert to a pair. It also rules out an ordering with no columns at all, which would have no sensible meaning.

Descending needs some care. Negating the comparison result looks simplest, but CompareTo promises only a sign, and an implementation that returns int.MinValue would keep its negative sign after negation. Swapping the two cells before comparing is correct for any well-behaved comparison, and it covers the typed and the text path with one line. The read-position tie-break sits after the loop and never sees the swap, so it always runs ascending.

That last point is why reversing the finished ascending list is not an acceptable shortcut. Suppose the values in read order are 7, 20, empty, 20. Ascending today gives empty, 7, and the two 20s in read order. Reversing that puts the later 20 ahead of the earlier one. With the swap, the descending result is the first 20, the second 20, 7, then empty, so stability holds in both directions.

Empty cells follow from the same mechanism. On the text path a null string compares below any other string, so cells without a raw value come first ascending and last descending. CompareCell probably treats a null the same way, which I should check before stating it in the summary. Having empties at the bottom of a largest-first table is what a reader expects anyway, so I document the behaviour and add no separate option for it.

An invalid column index remains the caller's mistake. With two or more rows the constructor reads every sort column to settle its type, so a bad index fails there, before _rows is cleared, and the rows stay as they were. This holds for the later columns too, even when no tie would ever reach them, which makes the mistake show up early instead of depending on the data. Naming the same column twice is harmless, because the second comparison is always equal.

Tests should pin the Disk and Cache example with both calls, so the old result and the new one sit side by side. A second should sort one numeric column descending with duplicates and an empty cell, and check both the read order of the duplicates and the empty cell at the end. A third should combine a column of mixed types with a clean numeric one, to prove that the text fallback of the first does not leak into the second. A property-shaped section should still ignore either call.

@@ -108,12 +108,21 @@
     }
 
     /// <summary>
-    /// Sorts the table rows by one column: typed cells compare by value (numbers numerically,
+    /// Sorts the table rows by one column, ascending: typed cells compare by value (numbers numerically,
     /// dates chronologically, percents by their fraction), text cells case-insensitively.
     /// Stable: rows that compare equal keep their read order, and the sort falls back to text
     /// when cells of one column turn out to hold different types.
     /// </summary>
-    public void SortRows(int columnIndex = 0)
+    public void SortRows(int columnIndex = 0) => SortRows((columnIndex, false));
+
+    /// <summary>
+    /// Sorts the table rows by several columns, each in its own direction: a later column only
+    /// decides between rows that compare equal in all earlier ones. Cells compare as in
+    /// <see cref="SortRows(int)"/>, with the fallback to text settled for each column on its own.
+    /// Cells without a value come first ascending and last descending; rows equal in every
+    /// column keep their read order whatever the directions.
+    /// </summary>
+    public void SortRows((int Column, bool Descending) first, params (int Column, bool Descending)[] thenBy)
     {
         if (_rows is null) return;
 
@@ -123,35 +132,47 @@
         // Row identity, not position, carries the tie-break: the comparer indexes rows by
         // reference before sorting, so equal rows keep their read order even though List.Sort is
         // unstable.
-        sorted.Sort(new RowComparer(columnIndex, _rows));
+        sorted.Sort(new RowComparer([first, .. thenBy], _rows));
         _rows.Clear();
         _rows.AddRange(sorted);
     }
 
-    /// <summary>Compares two table rows by one column; the read position breaks every tie, so
-    /// the sort is stable.</summary>
+    /// <summary>Compares two table rows by each sort column in turn; the read position breaks
+    /// every remaining tie, so the sort is stable.</summary>
     private sealed class RowComparer : IComparer<IReadOnlyList<SystemReportValue>>
     {
-        private readonly int _column;
+        private readonly SortKey[] _keys;
         private readonly Dictionary<IReadOnlyList<SystemReportValue>, int> _originalIndex =
             new(ReferenceEqualityComparer.Instance);
-        // Chosen once for the whole column: typed only when every non-empty cell holds the same
-        // comparable, non-string type; otherwise every pair compares as text.
-        private readonly bool _typed;
-
-        public RowComparer(int column, List<IReadOnlyList<SystemReportValue>> rows)
-        {
-            _column = column;
+
+        public RowComparer((int Column, bool Descending)[] order, List<IReadOnlyList<SystemReportValue>> rows)
+        {
             for (var index = 0; index < rows.Count; index++) _originalIndex[rows[index]] = index;
-            _typed = rows.Count > 1;
+            _keys = new SortKey[order.Length];
+            for (var index = 0; index < order.Length; index++)
+            {
+                var (column, descending) = order[index];
+                _keys[index] = new SortKey(column, descending, IsTyped(column, rows));
+            }
+        }
+
+        // Chosen once for each whole column: typed only when every non-empty cell holds the same
+        // comparable, non-string type; otherwise every pair in that column compares as text.
+        private static bool IsTyped(int column, List<IReadOnlyList<SystemReportValue>> rows)
+        {
+            if (rows.Count <= 1) return false;
             Type? type = null;
-            for (var index = 0; _typed && index < rows.Count; index++)
-            {
-                var raw = rows[index][column].Raw;
-                if (raw is not null && (raw is not IComparable || raw is string || (type ??= raw.GetType()) != raw.GetType()))
-                    _typed = false;
-            }
-        }
+            foreach (var row in rows)
+            {
+                var raw = row[column].Raw;
+                if (raw is null) continue;
+                if (raw is not IComparable || raw is string) return false;
+                if ((type ??= raw.GetType()) != raw.GetType()) return false;
+            }
+            return true;
+        }
+
+        private readonly record struct SortKey(int Column, bool Descending, bool Typed);
 
         public int Compare(IReadOnlyList<SystemReportValue>? x, IReadOnlyList<SystemReportValue>? y)
         {
@@ -159,13 +180,21 @@
 
             // Null rows and a column index past the row's cell count are not handled; the row
             // cell-count check in Row is what keeps the index in range.
-            var a = x![_column];
-            var b = y![_column];
-            var result = _typed
-                ? CompareCell(a, b)
-                : string.Compare(a.Raw?.ToString(), b.Raw?.ToString(), StringComparison.CurrentCultureIgnoreCase);
-            if (result == 0) result = _originalIndex[x].CompareTo(_originalIndex[y]);
-            return result;
+            foreach (var key in _keys)
+            {
+                var a = x![key.Column];
+                var b = y![key.Column];
+                // Descending swaps the cells instead of negating the result: a CompareTo may
+                // return int.MinValue, which stays negative when negated.
+                if (key.Descending) (a, b) = (b, a);
+                var result = key.Typed
+                    ? CompareCell(a, b)
+                    : string.Compare(a.Raw?.ToString(), b.Raw?.ToString(), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+
+            // Never reversed, so equal rows keep their read order in a descending sort too.
+            return _originalIndex[x!].CompareTo(_originalIndex[y!]);
         }
 
         private static int CompareCell(SystemReportValue a, SystemReportValue b)
